Every popup that closes by itself does so after a fixed 15 seconds. That is short for a long error text and long for a brief status message. Let callers choose the time in whole seconds through `SetDisplayTime`, called before `Show`. Zero should keep the alert open until the user closes it, and negative or unrepresentably large values should be rejected. Popups that never call it must behave as today.

The base constructor takes `autoClose` and copies it to `_window.AutoClose`, then sets `_window.AutoCloseDelay` to the literal 15000. So a caller of this constructor can decide whether the alert closes by itself, but not after how long. The upload code creates error popups from a screen, a message, a caption and a type, with no `autoClose` argument, so those popups probably always take the default, `DefaultableBoolean.True`. An error with a long explanation then disappears after the same 15 seconds as a short status text.

I could add a delay parameter to the constructors, but several of them already have optional arguments, and one more would make overload resolution harder to follow. A setter avoids that and works whichever constructor was used. It also matches existing use: the metadata form creates a popup, calls `SetLocation`, then calls `Show(false)`. `SetDisplayTime` belongs at the same point in that sequence. Unlike `SetLocation`, which writes to `_parameters`, it has to write to `_window`, because both auto-close properties are set there. Whether the component applies a new delay to an alert that is already open still has to be checked, so the documentation tells callers to set it before `Show`.

The unit is whole seconds, since nobody needs finer control over a notification. Zero means no automatic closing, so one method covers both needs, and in that case I set only `AutoClose` to `DefaultableBoolean.False`. A positive value has to set `AutoClose` to `DefaultableBoolean.True` as well as the delay. Otherwise a popup constructed with `DefaultableBoolean.False` would accept a time and still never close by itself. The most recent call therefore overrides the constructor argument, which is what a caller who names a time expects.

The conversion to milliseconds needs a bound, because `AutoCloseDelay` is assigned an `int` and an unchecked multiplication could wrap to a negative delay. The largest accepted value is `int.MaxValue / 1000`, which is 2147483 seconds and gives 2147483000 milliseconds. Both 2147484 and -1 raise `ArgumentOutOfRangeException` before any property of `_window` changes. I move the default into a constant of 15 seconds and use the same conversion factor in the constructor, so the starting delay is still 15000.

Today a popup built with the default argument has a delay of 15000, and no method here changes it. With the new method, `SetDisplayTime(30)` gives a delay of 30000 with `AutoClose` true, while `SetDisplayTime(0)` turns `AutoClose` off and leaves the delay at 15000. A test should pin down those two cases, the untouched default, both rejected values, and the switch from 0 back to a positive time, which must turn automatic closing on again. Existing callers need no change, because no constructor signature changes.

@@ -44,11 +44,17 @@
         /// </summary>
         Action _onClick;
 
+        /// <summary>
+        /// Time an alert stays on screen unless SetDisplayTime changes it.
+        /// </summary>
+        const int DefaultDisplaySeconds = 15;
+        const int MillisecondsPerSecond = 1000;
+
         public InfoPopup(DefaultableBoolean autoClose = DefaultableBoolean.True)
         {
             _window = new UltraDesktopAlert();
             _window.AutoClose = autoClose;
-            _window.AutoCloseDelay = 15000; // visibility for 15s on screen 
+            _window.AutoCloseDelay = DefaultDisplaySeconds * MillisecondsPerSecond;
             _window.DesktopAlertClosed += new DesktopAlertClosedHandler(PopupClosed);
             _window.DesktopAlertLinkClicked += PopupClicked;
             _window.MultipleWindowDisplayStyle = MultipleWindowDisplayStyle.Tiled;
@@ -143,6 +149,28 @@
             _parameters.ScreenLocation = point;
         }
 
+        /// <summary>
+        /// Sets how long the alert stays on screen and overrides the autoClose choice made in the
+        /// constructor. Call it before Show.
+        /// </summary>
+        /// <param name="seconds">Seconds until the alert closes by itself; 0 keeps it open until
+        /// the user closes it</param>
+        public void SetDisplayTime(int seconds)
+        {
+            // The upper bound keeps the delay in milliseconds within the range of int.
+            if (seconds < 0 || seconds > int.MaxValue / MillisecondsPerSecond)
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+
+            if (seconds == 0)
+            {
+                _window.AutoClose = DefaultableBoolean.False;
+                return;
+            }
+
+            _window.AutoClose = DefaultableBoolean.True;
+            _window.AutoCloseDelay = seconds * MillisecondsPerSecond;
+        }
+
 
         /// <summary>
         /// Disposes and releases the alert component once its window closes; the null check makes a
